The wire numbering of MailType is spelled out four times: when a MailInfo is written, when it is read, and again in the standalone MailType writer and reader. A comment even warns that the tables have to stay in step. Anyone adding a kind of mail must update all four, and a missed one makes mail fail to save or load, or come back as the wrong kind. The numbering should live in one place that every path follows. The numbers on the wire and the errors for unknown values must stay exactly as they are.

MailType travels as a small integer: Normal is 1, Reward is 2, Battle is 3, ARENA is 4 and ARENA_ALL is 5. That mapping is a protocol fact, but the code states it four separate times. The MailInfo writer has a switch for field 2, the MailInfo reader has the reverse switch, and the standalone MailType writer and reader each carry their own. The summary above the standalone writer admits the problem when it says the two tables have to stay in step.

Nothing is wrong with the numbers today; all four switches agree. The weakness is that nothing keeps them agreeing. If a sixth kind of mail goes into the standalone pair and the MailInfo writer is forgotten, a MailInfo of that kind falls into the default branch and reaches ThrowEnumException. If it goes into the writer but not the MailInfo reader, the message leaves cleanly and fails on arrival. If two numbers are swapped in one switch, nothing fails at all and a mail silently changes kind.

The smallest remedy is to share code per direction: one switch for writing and one for reading. That halves the copies but still leaves two lists that mirror each other by hand, and a swapped pair between them is the quietest of the three failures. I prefer a single ordered list of the enum values, where position determines the number. Both directions then consult the same data, and a value that can be written can also be read back as itself.

So I introduce MailTypesInWireOrder, an array holding the five values in the order of their present numbers. The entry at index i travels as i + 1, because the numbering starts at 1 and not at 0. The comment on the array has to say plainly that new values go at the end, since inserting or reordering entries renumbers everything after them. That is the one rule a maintainer now needs to remember, and it sits beside the data it protects.

The two writers cannot simply call each other, because they differ in the field header. MailInfo puts its type under field 2, while the standalone overload writes field 1. What they share is only the value that follows the header, so I add WriteMailTypeValue, which writes the integer and nothing else. Each caller keeps emitting its own header first and then hands over the value. The header numbers stay where they belong, with the message that owns them.

Reading is simpler. The standalone Read for MailType starts from a bare varint and takes no header, which is exactly the state the MailInfo reader is in once it has recognised field 2. The MailInfo case can therefore assign the result of that overload straight to obj.Type. The overload wants a MailType argument, so I pass the current obj.Type, following the shape of the other Read calls; the result comes from the varint alone, so that argument has no influence on it.

Take a MailInfo whose Type is Battle. Under the present lines the writer emits the field 2 header, matches the Battle case and writes 3. Under the new lines it emits the same header, finds Battle at index 2 and writes 2 + 1, which is again 3. On the way back the present reader takes 3 and sets Battle through its own case; the new one takes 3, sees that it lies between 1 and 5, and picks the entry at index 2, which is Battle.

Take an incoming 6 next. The present MailInfo reader goes to its default branch and calls ThrowEnumException with the MailType type and 6. The new path finds that 6 exceeds the array length of 5 and makes the same call with the same two arguments. A 0 or a negative number fails the lower bound and ends the same way. I check both bounds before indexing, so a bad number never surfaces as an index error in place of the protocol error.

The writing side has its own unknown case, a MailType that is not in the list, for instance one cast from an arbitrary integer. Today that reaches ThrowEnumException with the writer and the value, after the header has already gone out. The helper does the same once its loop finishes without a match. I leave the header where it is in relation to the failure, because moving the check ahead of it is a different change and nothing here calls for it.

For the lookup I write a plain loop with == and leave Array.IndexOf alone. Five comparisons cost nothing worth measuring, and the loop keeps enum values out of the generic comparer, which on some older runtimes probably boxes each one. The serializer also appears to be used from client UI code as well as server stubs, so I would rather not depend on how a particular runtime treats generic calls over enum types. A dictionary would be heavier still and would need a second structure for the other direction.

I keep the reader's result variable and its default value instead of returning from the array directly. The present method is written so that it still compiles and returns something if ThrowEnumException were ever to come back, and an if with an else preserves that property. In practice the call presumably always throws, but that is the library's business, and relying on it here would only save a line or two.

Several comments would become false and need mending. The description at the top of the file says the numbers are listed in each switch, which no longer holds for MailType, though it does for the other enums. In the MailInfo reader, fieldNumber currently doubles as the holder of the raw enum value; after this it serves only the repeated cases 5 and 8, so its comment shrinks accordingly. The remark about keeping two tables in step goes away together with the need for it.

Nothing changes for callers. The signatures of the MailType overloads stay, and the program reaches this class through instances of ProtobufSerializer and its Serialize and Deserialize methods, which need no adjustment. Other parts of the serializer may hold their own spelling of the mail numbering for other messages; that still has to be checked, and if one turns up it can use the same helper and reader. I do not count on it here.

A test should pin the numbers themselves and not merely a round trip, since a reordered array would still round-trip perfectly against itself. For each of the five kinds, a serialized MailInfo should carry the expected integer, 1 through 5, under field 2, and deserializing should give back the same kind. Alongside that, bytes carrying 0 and 6 in field 2 should raise the same kind of error as now, and so should writing a MailInfo whose Type is outside the known five.

@@ -6,7 +6,8 @@
  * reader reports zero. It creates the target lazily on the first field and registers it with
  * NoteObject, merges into an instance passed in, and parks unknown fields as extension data for
  * the next Write to re-emit. Enum values travel as the fixed integers 1 to N listed in each
- * switch, and any other value goes to ThrowEnumException.
+ * switch, or for MailType by position in MailTypesInWireOrder, and any other value goes to
+ * ThrowEnumException.
  */
 using System.Collections.Generic;
 
@@ -513,29 +514,8 @@
     ProtoBuf.ProtoWriter.WriteInt32(id, dest);
     ProtoFiles.MailType type = obj.Type;
     ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-    // Same wire table as the standalone MailType Write: Normal 1, Reward 2, Battle 3, ARENA 4,
-    // ARENA_ALL 5.
-    switch (type)
-    {
-      case ProtoFiles.MailType.Normal:
-        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-        break;
-      case ProtoFiles.MailType.Reward:
-        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-        break;
-      case ProtoFiles.MailType.Battle:
-        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-        break;
-      case ProtoFiles.MailType.ARENA:
-        ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-        break;
-      case ProtoFiles.MailType.ARENA_ALL:
-        ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-        break;
-      default:
-        ProtoBuf.ProtoWriter.ThrowEnumException(dest, type);
-        break;
-    } // switch
+    // Only the header number differs from the standalone MailType Write.
+    WriteMailTypeValue(type, dest);
     string title = obj.Title;
     // Title is tested only for null, so an empty Title is still written as field 3 with length
     // zero. Content, further down, is skipped when empty.
@@ -604,8 +584,7 @@
     int fieldHeader;
     while ((fieldHeader = source.ReadFieldHeader()) > 0)
     {
-      // fieldNumber holds the raw enum value in the field 2 case and the current field number in
-      // the repeated cases 5 and 8.
+      // fieldNumber holds the current field number in the repeated cases 5 and 8.
       int fieldNumber;
       switch (fieldHeader)
       {
@@ -626,29 +605,8 @@
             ProtoBuf.ProtoReader.NoteObject(created, source);
             obj = created;
           }
-          // Maps the varint back by the same table Write uses. Example: 3 sets Battle.
-          fieldNumber = source.ReadInt32();
-          switch (fieldNumber)
-          {
-            case 1:
-              obj.Type = ProtoFiles.MailType.Normal;
-              break;
-            case 2:
-              obj.Type = ProtoFiles.MailType.Reward;
-              break;
-            case 3:
-              obj.Type = ProtoFiles.MailType.Battle;
-              break;
-            case 4:
-              obj.Type = ProtoFiles.MailType.ARENA;
-              break;
-            case 5:
-              obj.Type = ProtoFiles.MailType.ARENA_ALL;
-              break;
-            default:
-              source.ThrowEnumException(typeof (ProtoFiles.MailType), fieldNumber);
-              break;
-          } // switch
+          // The MailType Read takes the bare varint that follows the header. Example: 3 sets Battle.
+          obj.Type = Read(obj.Type, source);
           break;
         case 3:
           if (obj == null)
@@ -775,33 +733,42 @@
   }
 
   /// <summary>
-  /// Writes a standalone MailType as field 1, with the numbering used inline for MailInfo field 2.
-  /// The two tables have to stay in step.
+  /// The only wire table for MailType, used for both writing and reading. The entry at index i
+  /// travels as i + 1. New values go at the end, because moving an entry changes its wire number.
+  /// </summary>
+  static readonly ProtoFiles.MailType[] MailTypesInWireOrder =
+  {
+    ProtoFiles.MailType.Normal,
+    ProtoFiles.MailType.Reward,
+    ProtoFiles.MailType.Battle,
+    ProtoFiles.MailType.ARENA,
+    ProtoFiles.MailType.ARENA_ALL
+  };
+
+  /// <summary>
+  /// Writes the wire number of a MailType without a field header, which the caller has to emit
+  /// first. A value missing from the table goes to ThrowEnumException.
+  /// </summary>
+  static void WriteMailTypeValue(ProtoFiles.MailType value, ProtoBuf.ProtoWriter dest)
+  {
+    for (int i = 0; i < MailTypesInWireOrder.Length; i++)
+    {
+      if (MailTypesInWireOrder[i] == value)
+      {
+        ProtoBuf.ProtoWriter.WriteInt32(i + 1, dest);
+        return;
+      }
+    }
+    ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+  }
+
+  /// <summary>
+  /// Writes a standalone MailType as field 1, with the same numbering as MailInfo field 2.
   /// </summary>
   static void Write(ProtoFiles.MailType obj, ProtoBuf.ProtoWriter dest)
   {
     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-    switch (obj)
-    {
-      case ProtoFiles.MailType.Normal:
-        ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-        break;
-      case ProtoFiles.MailType.Reward:
-        ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-        break;
-      case ProtoFiles.MailType.Battle:
-        ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-        break;
-      case ProtoFiles.MailType.ARENA:
-        ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-        break;
-      case ProtoFiles.MailType.ARENA_ALL:
-        ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-        break;
-      default:
-        ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj);
-        break;
-    } // switch
+    WriteMailTypeValue(obj, dest);
   }
 
   /// <summary>
@@ -812,27 +779,10 @@
   {
     ProtoFiles.MailType result = default(ProtoFiles.MailType);
     int value = source.ReadInt32();
-    switch (value)
-    {
-      case 1:
-        result = ProtoFiles.MailType.Normal;
-        break;
-      case 2:
-        result = ProtoFiles.MailType.Reward;
-        break;
-      case 3:
-        result = ProtoFiles.MailType.Battle;
-        break;
-      case 4:
-        result = ProtoFiles.MailType.ARENA;
-        break;
-      case 5:
-        result = ProtoFiles.MailType.ARENA_ALL;
-        break;
-      default:
-        source.ThrowEnumException(typeof (ProtoFiles.MailType), value);
-        break;
-    } // switch
+    if (value >= 1 && value <= MailTypesInWireOrder.Length)
+      result = MailTypesInWireOrder[value - 1];
+    else
+      source.ThrowEnumException(typeof (ProtoFiles.MailType), value);
     return result;
   }
 
